For a tag that has battery calibration constants, the main panel shows the battery voltage but never updates the battery icon. Whatever icon was there before stays, which may be the icon of a previously selected uncalibrated tag, so the icon and the number can disagree. The icon routine also takes a "voltage available" argument that it ignores. Calibrated tags should get an icon chosen from their voltage on a volt scale. A reading the panel already treats as invalid (shown as 0.000) should fall back to the raw-count icon. Uncalibrated tags keep today's behaviour.

Today `Application_MissionText_Update_Process` has two battery paths. When both `BatteryConstants` are real, non-zero numbers, it computes `batteryVoltage` as raw count times slope plus offset. It stores that on `weetag.Battery`, zeroes the displayed value if it exceeds 3.4, and writes it to `lblBatteryLevelCOUNT` with three decimals. Nothing on that path touches `pictureBoxBattery`. Only the `else` branch calls `BatteryChargeStatus`, and it passes the raw count with `false`. The comment there already admits that the calibrated path leaves the previous icon in place.

That previous icon is whatever the last raw-path call set, or the designer default. If the user selects an uncalibrated tag and then a calibrated one, the second tag shows its own voltage next to the first tag's battery level. This is misleading on exactly the tags where we know the battery best.

`BatteryChargeStatus` already has the shape for a fix. It takes `(float batteryValue, bool voltageAvailable)`, but the body only compares against the raw thresholds 900, 800, 700 and 600 and never reads `voltageAvailable`. Its summary also says it is only called with the raw count. The natural place for a volt scale is therefore inside this method, selected by the flag that callers already pass. The existing raw call keeps passing `false` and keeps its behaviour.

I considered converting the voltage back to a count and reusing the raw thresholds. That inverts the calibration for no gain, and it breaks when the slope is small or negative. I also considered a second icon method, but that would leave the unused parameter as dead weight. Branching on `voltageAvailable` at the top of `BatteryChargeStatus` and returning early keeps the raw ladder untouched below it.

For the volt scale I add four lower bounds as private float constants next to the panel region: `BatteryVoltageLevel100` = 3.0, `BatteryVoltageLevel80` = 2.9, `BatteryVoltageLevel60` = 2.8 and `BatteryVoltageLevel40` = 2.7. Anything lower gives level 10. The panel already treats anything above 3.4 V as not a real reading, so a cell whose full range sits just under that ceiling fits these steps. Naming the bounds keeps them in one place if they need tuning.

The voltage branch is an `if / else if / else` chain on descending bounds rather than the paired range tests used by the raw ladder. That way every value, including negatives from an odd offset, lands on exactly one icon. NaN cannot reach it, because the calibrated path only runs when both constants are non-NaN and the voltage is computed from those constants and the raw count.

The out-of-range case needs care. The current line `if (batteryVoltage > 3.4) { batteryVoltage = 0f; }` compares a float against a double literal. I move the 3.4 into a constant, `BatteryVoltageMax`, declared as `double` so the comparison is bit-for-bit the same as now; a float constant would change the result for a voltage of exactly 3.4f. I capture the test in a local `voltageOutOfRange` before zeroing. Feeding the zeroed 0.0 into the volt scale would show an empty battery for what is really a bad reading. So an out-of-range tag takes its icon from `weetag.Battery_RAW` with `false`, exactly as an uncalibrated tag does. In-range tags pass the displayed `batteryVoltage` with `true`, so the icon and the label always describe the same number.

`weetag.Battery` is still assigned before the cap, the label text and format are unchanged, and the `Console.WriteLine` stays where it is. The only visible difference is that the battery picture now changes on the calibrated path. The stale comment on the raw branch has to go, since the calibrated path now sets the icon too. I rewrite the `BatteryChargeStatus` summary to describe both scales and drop its claim that the method is only called with the raw count.

Here are two examples with constants 0.0015 and 0.2. Raw 2000 gives 3.2 V. Today the label reads "3.200" and the icon is whatever was there before. With the change the label still reads "3.200", and since 3.2 is not above 3.4 and is at least 3.0, the icon is level 100. Raw 1760 gives about 2.84 V: the label reads "2.840", and the icon becomes level 60 because the value is at least 2.8 but below 2.9. Today that tag keeps the stale icon.

Raw 2200 gives about 3.5 V. Today the tag stores 3.5, the label reads "0.000", and the icon is stale. With the change the label is identical, but `voltageOutOfRange` is true, so the icon comes from the raw count 2200. That is at least 900 on the raw ladder, so it shows level 100, the same as an uncalibrated tag with that count would show.

Nothing else calls `BatteryChargeStatus` as far as I can tell; it is private and used only from this panel routine. The callers of `Application_MissionText_Update` from the mission code and the select-completion handler need no change, since they just pass `currentWeetag`. The `DebugWindow.showBattery` branch above still makes both battery controls visible either way, so the icon is always on screen to be updated.

A test should pin down several things. With voltage true, each bound maps exactly: 3.0f gives 100, 2.9f gives 80, 2.8f gives 60, 2.7f gives 40 and 2.69f gives 10. With voltage false, the raw ladder still gives 100 for 900 and 10 for 599. On the panel, a calibrated tag just below 3.4 keeps its label and volt-scale icon, while one at 3.4f is above the double 3.4 and shows "0.000" with the raw-count icon. Finally, selecting an uncalibrated tag and then a calibrated one must replace the icon rather than keep the first tag's.

@@ -431,6 +431,17 @@
         #endregion
 
         #region Panel Status Display
+        // Lower bounds, in volts, of the battery icon levels 100, 80, 60 and 40 for a tag that
+        // carries battery calibration constants. A voltage below the last bound gives level 10.
+        private const float BatteryVoltageLevel100 = 3.0f;
+        private const float BatteryVoltageLevel80 = 2.9f;
+        private const float BatteryVoltageLevel60 = 2.8f;
+        private const float BatteryVoltageLevel40 = 2.7f;
+        // Highest calibrated voltage still taken as a real reading. Above it the label shows
+        // 0.000 and the icon falls back to the raw-count scale. Kept as a double so the test
+        // against the float voltage compares exactly as before.
+        private const double BatteryVoltageMax = 3.4;
+
         /// <summary>
         /// Marshals the panel refresh to the UI thread and waits for it.
         /// </summary>
@@ -442,13 +453,42 @@
                 }));
         }
         /// <summary>
-        /// Maps a reading onto five icons in steps of 100 from 600 upward: 900 or more gives 100,
-        /// 800–899 gives 80, 700–799 gives 60, 600–699 gives 40, and below 600 gives 10. For
-        /// example, 750 gives level 60. The value is compared unscaled; here it is only called with
-        /// the raw count.
+        /// Maps a reading onto five icons. When voltageAvailable is false the value is a raw count,
+        /// taken in steps of 100 from 600 upward: 900 or more gives 100, 800–899 gives 80, 700–799
+        /// gives 60, 600–699 gives 40, and below 600 gives 10. For example, raw 750 gives level 60.
+        /// When voltageAvailable is true the value is a calibrated voltage, compared with the
+        /// BatteryVoltageLevel bounds: 3.0 V or more gives 100, 2.9–3.0 gives 80, 2.8–2.9 gives
+        /// 60, 2.7–2.8 gives 40, and below 2.7 gives 10. For example, 2.85 V gives level 60.
         /// </summary>
         private void BatteryChargeStatus(float batteryValue, bool voltageAvailable)
         {
+            // With calibration the value is a voltage and is mapped on the volt bounds; each
+            // value lands on exactly one icon.
+            if (voltageAvailable)
+            {
+                if (batteryValue >= BatteryVoltageLevel100)
+                {
+                    pictureBoxBattery.BackgroundImage = global::WeeButton.Properties.Resources.Indicateurs_Batterie_Level_100;
+                }
+                else if (batteryValue >= BatteryVoltageLevel80)
+                {
+                    pictureBoxBattery.BackgroundImage = global::WeeButton.Properties.Resources.Indicateurs_Batterie_Level_80;
+                }
+                else if (batteryValue >= BatteryVoltageLevel60)
+                {
+                    pictureBoxBattery.BackgroundImage = global::WeeButton.Properties.Resources.Indicateurs_Batterie_Level_60;
+                }
+                else if (batteryValue >= BatteryVoltageLevel40)
+                {
+                    pictureBoxBattery.BackgroundImage = global::WeeButton.Properties.Resources.Indicateurs_Batterie_Level_40;
+                }
+                else
+                {
+                    pictureBoxBattery.BackgroundImage = global::WeeButton.Properties.Resources.Indicateurs_Batterie_Level_10;
+                }
+                return;
+            }
+
             // "Little" battery
             if (batteryValue >= 900)
             {
@@ -500,16 +540,26 @@
                 // weetag.Battery is stored before the cap below, so a reading above 3.4 keeps its
                 // value on the tag but is displayed as 0.000.
                 weetag.Battery = batteryVoltage;
-                if (batteryVoltage > 3.4) { batteryVoltage = 0f; }
+                bool voltageOutOfRange = batteryVoltage > BatteryVoltageMax;
+                if (voltageOutOfRange) { batteryVoltage = 0f; }
                 Console.WriteLine("weetag.Battery = " + batteryVoltage);
                      lblBatteryLevelCOUNT.Text =String.Format("{0:0.000}", batteryVoltage);
+                // The icon follows the displayed voltage. An out-of-range reading is not a usable
+                // voltage, so its icon comes from the raw count, as on the uncalibrated path.
+                if (voltageOutOfRange)
+                {
+                    BatteryChargeStatus(weetag.Battery_RAW, false);
+                }
+                else
+                {
+                    BatteryChargeStatus(batteryVoltage, true);
+                }
             }
             else
             {
              // Show battery level
                 lblBatteryLevelCOUNT.Text = (weetag.Battery_RAW).ToString();
-                // The battery icon is only updated on this raw path; the calibrated path leaves
-                // the previous icon in place.
+                // Without calibration constants the icon is taken from the raw count.
                 BatteryChargeStatus(weetag.Battery_RAW, false);
             }
 
